The maneuver event takes its side as a bare boolean, so a call such as `new EventoVeiculoManobraCriada(alvo, new Metre(6), ponto, new ArcDegree(90), true)` gives no hint whether `true` means left or right. Callers should be able to name the side of the maneuver, left or right, both when creating the event and when reading it. Existing callers and the serialized data must stay exactly as they are.

The event stores the side of the maneuver only as `Direita`, a `bool`. The full constructor takes it as its last positional argument after the angle. At a call site that passes `new ArcDegree(90), true`, the literal `true` sits right next to an angle, and a reader has to know the parameter name to tell that it means "right". Reading it back has the same problem: code that wants to branch on the side has to know that `false` means left. Nothing in the type says so.

I want callers to be able to say the side by name. That needs a small enum with two members, `Esquerda` and `Direita`, and a constructor overload that takes it. The overload chains to the existing constructor, so its assignments stay in one place. I also want a read-only `Lado` property derived from `Direita`. I considered replacing the `bool` outright, but the `Direita` property, the existing constructor and the serialization key all depend on it. Those have to stay, so the enum is an alternative way in and out, not a replacement. Making `Lado` computed rather than stored means `GetObjectData` and the serialization constructor stay untouched. The stored format is therefore the same four names, and old data still deserializes.

The enum goes at namespace level in front of the class. If it were nested, callers would have to write `EventoVeiculoManobraCriada.LadoManobra.Direita`. `Esquerda` is the first member, so `default(LadoManobra)` matches the `false` default of `Direita`. This means the parameterless constructor and a deserialized `Direita = false` both report `Esquerda`.

Casting an undefined integer to the enum is possible. A plain `lado == LadoManobra.Direita` test would quietly turn such a value into a left maneuver. The conversion therefore goes through a private static helper with a switch expression that throws `ArgumentOutOfRangeException` on anything but the two members. It has to be a static helper because the check must run inside the `this(...)` initializer, before any constructor body. Overload resolution is safe: a `bool` argument such as `true` never converts to the enum, and an enum never converts to `bool`. The existing call with `true` still binds to the original constructor.

Examples. Today, `new EventoVeiculoManobraCriada(alvo, new Metre(6), ponto, new ArcDegree(90), true)` gives `Direita == true`. Afterwards it gives the same, and `Lado == LadoManobra.Direita` as well. The new form with `LadoManobra.Esquerda` gives `Direita == false` and `Lado == LadoManobra.Esquerda`. Passing `(LadoManobra)7` throws `ArgumentOutOfRangeException` naming `lado`. A test should pin down three things: both sides through the new constructor, `Lado` after a serialization round trip with `true`, and the exception for an undefined value.

@@ -16,6 +16,15 @@
 namespace Solribex.Maquina.Controladores.Mensagens.Veiculo.Eventos.VeiculoGuia;
 
 /// <summary>
+/// Lado para o qual uma manobra é feita.
+/// </summary>
+public enum LadoManobra
+{
+    Esquerda = 0,
+    Direita = 1,
+}
+
+/// <summary>
 /// Evento para notificar que uma alteração foi ocorreu
 /// </summary>
 [Serializable]
@@ -32,6 +41,18 @@
         Direita = direita;
         Position = position;
         Angle = angle;
+    }
+
+    /// <summary>
+    /// Cria o evento indicando o lado da manobra pelo nome, em vez de um valor booleano.
+    /// </summary>
+    public EventoVeiculoManobraCriada(
+        IdentidadeDispositivoControlando identidade,
+        Metre size,
+        Position2D position,
+        ArcDegree angle,
+        LadoManobra lado) : this(identidade, size, position, angle, EhDireita(lado))
+    {
     }
 
     public EventoVeiculoManobraCriada() : base()
@@ -61,6 +82,18 @@
 
     public bool Direita { get; }
 
+    /// <summary>
+    /// Lado da manobra, derivado de <see cref="Direita"/>.
+    /// </summary>
+    public LadoManobra Lado => Direita ? LadoManobra.Direita : LadoManobra.Esquerda;
+
+    private static bool EhDireita(LadoManobra lado) => lado switch
+    {
+        LadoManobra.Esquerda => false,
+        LadoManobra.Direita => true,
+        _ => throw new ArgumentOutOfRangeException(nameof(lado), lado, null),
+    };
+
     public Position2D Position { get; }
 
     public ArcDegree Angle { get; }
